The data source tests leave gaps in what they claim. The scan field test checks one known key and one unknown key. It never shows that later keys still queue after an unknown one, or that several labels keep the order they were typed in. The timer test's name promises that records of the standard source are not printed. Its printer check, though, only counts labels and never looks at what they contain. Nothing shows that the scan field still works from its standard source once the polling timer has run and been closed. Close these gaps, each checked against the records the tests set up.

The first test types 1002 into the scan field and checks that the queue grows by one. It parses the queue string at index n into a label and compares name, street, zip and town with the KUNDEN record. It then types 4711 and checks text 54 with the key, and that the count stays at n + 1. The test ends there. It never shows that the scan field recovers after the message, or that a second and third key land behind the first in the order they were typed. Both matter to a user working through a stack of keys, and both use exactly the same TypeEnter and Queue calls the test already makes.

So I extend the Dialogs block. After 4711, the test types 1003 and then 1001. Under the present lines nothing is typed after 4711, so the queue stays at n + 1 and one message is recorded. Under the new lines the count becomes n + 3. Index n still yields Hans Beispiel, Marktplatz 2, 80331, Muenchen. Index n + 1 yields Eva Probe, Ring 3, 20095, Hamburg, and index n + 2 yields Erika Muster, Hauptstr. 1, 10115, Berlin. I check the index n label again so that the new keys cannot have overwritten the earlier entry unnoticed. d.Messages must hold a single entry, so the known keys add no message after the unknown one. The existing equality check on d.Messages stays where it is, right after 4711.

Parsing a label now happens four times in this test and once more in the timer test. Today it is spelled out inline: a new FFEtikett.TFF_Etikett(null), Insertstr, then an array built from four fields. I move this into a small private static helper that takes the queue string and returns the four fields in a fixed order. It takes the string rather than the form, because the tests only reach the form through var and I do not want to name its type here. The comment about the key not being among the checked fields moves to the helper, where it stays true. The comment at the call site keeps the remark about 1002.

In the timer test, the name ends in "not those of the standard source". Today the evidence for that is the PAKETE query and the .upd lines, which list the three AUFTRAG names in identcode order. The printer file is checked only by splitting on ^XZ, and it passes with any three labels. If the cycle printed Otto Standard in place of one of the AUFTRAG records, the count would still be three. I keep the count and also read the port file once more. It must contain Erika Muster, Hans Beispiel and Eva Probe, and it must not contain Otto Standard. This assumes that a ZPL label carries the receiver name as plain text. For these ASCII names that is probably so, since the setup picks names without umlauts. This is still worth checking against the printed output.

The KUNDEN source in the timer test is described as the scan field's standard source, open while the timer runs. Nothing then checks that it is still usable afterwards. I add a short step after close_cs5frmdtimer and before f.Dispose. It records the queue count, types 1009 inside a fresh Dialogs block and asserts that no message appears. Then it checks that the queue grew by one and that the new entry reads Otto Standard, Weg 9, 50667, Koeln. The earlier Dialogs variable d lives only in its own using block, so a second using with d in a sibling scope compiles. The name n is not used elsewhere in this method.

I put this step after the timer is closed and not while it is open. The question is whether polling leaves the standard source in a usable state. Typing while the timer form is up would mix in behaviour of that form that the test does not need. I also measure n right before typing. That way, whatever the timer cycle or an earlier login put in the queue does not matter, in keeping with the first test's remark that counts are compared with n rather than zero.

The file header describes what the file checks, and it would become incomplete. I extend it to cover the typed order, the fact that an unknown key queues nothing, the printed content excluding the standard source, and the standard source remaining usable. It keeps the same comment style and wrapping.

Edge cases: typing 1001 last, after 1003, makes the order check meaningful. Record order in KUNDEN is 1001, 1002, 1003, so an implementation that sorted or re-read the source would fail. For the printer check I use DoesNotContain with the full name rather than only the key 1009. The key might appear in other fields of the label format, and the name cannot.

No check is loosened. Every existing assertion stays with its values. The new ones only add conditions on the same setup, the same calls and the same records.

@@ -1,9 +1,10 @@
 /*
  * Checks how the scan field and the polling timer use data sources. A typed key fetches its record
- * into the print queue as a label, and an unknown key shows text 54. One timer cycle prints every
- * record of the polled source, stores each as a parcel with an identcode from the number range,
- * and writes back the update lines. Sources are set up with TestEnv.DataSource as numbered sources
- * of semicolon records.
+ * into the print queue as a label, several keys queue their labels in typed order, and an unknown
+ * key shows text 54 and queues nothing. One timer cycle prints every record of the polled source
+ * and nothing of the standard source, stores each as a parcel with an identcode from the number
+ * range, and writes back the update lines; afterwards the scan field still reads its standard
+ * source. Sources are set up with TestEnv.DataSource as numbered sources of semicolon records.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,14 @@
 {
     public class DataSourceTests
     {
+        // Parses a queue string as a label and returns name, street, zip and town; the key is not
+        // among these fields.
+        private static string[] LabelFields(string s)
+        {
+            var l = new FFEtikett.TFF_Etikett(null);
+            l.Insertstr(s);
+            return new[] { l.ff_cse_name1, l.ff_cse_street, l.ff_cse_zip, l.ff_cse_town };
+        }
 
         [Fact]
         public void a_key_typed_into_the_scan_field_fetches_its_record_as_label_and_an_unknown_key_shows_the_message()
@@ -26,15 +35,22 @@
                 TestEnv.TypeEnter(f, "dbscanfield", "dbscanfield_KeyUp", "1002");
                 Assert.Equal(n + 1, TestEnv.Queue(f).Count);
                 // The queue string at index n is parsed by a label; the key 1002 is not among the
-                // checked fields, only name, street, zip and town.
-                var l = new FFEtikett.TFF_Etikett(null);
-                l.Insertstr(TestEnv.Queue(f).get_Strings(n));
-                Assert.Equal(new[] { "Hans Beispiel", "Marktplatz 2", "80331", "Muenchen" }, new[] { l.ff_cse_name1, l.ff_cse_street, l.ff_cse_zip, l.ff_cse_town });
+                // checked fields.
+                Assert.Equal(new[] { "Hans Beispiel", "Marktplatz 2", "80331", "Muenchen" }, LabelFields(TestEnv.Queue(f).get_Strings(n)));
                 // Unknown key 4711 yields text 54, a carriage return and the key, and nothing is
                 // queued.
                 TestEnv.TypeEnter(f, "dbscanfield", "dbscanfield_KeyUp", "4711");
                 Assert.Equal(new[] { externals.Units.externals.gettext(54) + "\r4711" }, d.Messages);
                 Assert.Equal(n + 1, TestEnv.Queue(f).Count);
+                // Keys typed after the unknown one queue their labels behind the first, in typed
+                // order rather than record order, and show no further message.
+                TestEnv.TypeEnter(f, "dbscanfield", "dbscanfield_KeyUp", "1003");
+                TestEnv.TypeEnter(f, "dbscanfield", "dbscanfield_KeyUp", "1001");
+                Assert.Equal(n + 3, TestEnv.Queue(f).Count);
+                Assert.Equal(new[] { "Hans Beispiel", "Marktplatz 2", "80331", "Muenchen" }, LabelFields(TestEnv.Queue(f).get_Strings(n)));
+                Assert.Equal(new[] { "Eva Probe", "Ring 3", "20095", "Hamburg" }, LabelFields(TestEnv.Queue(f).get_Strings(n + 1)));
+                Assert.Equal(new[] { "Erika Muster", "Hauptstr. 1", "10115", "Berlin" }, LabelFields(TestEnv.Queue(f).get_Strings(n + 2)));
+                Assert.Single(d.Messages);
             }
             f.Dispose();
         }
@@ -73,9 +89,24 @@
             Assert.Equal("TM100\tErika Muster\nTM101\tHans Beispiel\nTM102\tEva Probe", TestEnv.Sql("SELECT IDENTCODE, EMPFAENGER1 FROM PAKETE WHERE KOSTENSTELLE='4731' ORDER BY PAKET_NR"));
             // The count of pieces between ^XZ marks, less one, gives three labels.
             Assert.Equal(3, System.IO.File.ReadAllText(port).Split(new[] { "^XZ" }, StringSplitOptions.RemoveEmptyEntries).Length - 1);
+            // The printed labels carry the names from AUFTRAG and none from KUNDEN.
+            string printed = System.IO.File.ReadAllText(port);
+            Assert.Contains("Erika Muster", printed);
+            Assert.Contains("Hans Beispiel", printed);
+            Assert.Contains("Eva Probe", printed);
+            Assert.DoesNotContain("Otto Standard", printed);
             // Each line follows UPDSTR1: identcode, then name, separated by ';'.
             Assert.Equal(new[] { "TM100;Erika Muster", "TM101;Hans Beispiel", "TM102;Eva Probe" }, System.IO.File.ReadAllLines(System.IO.Path.ChangeExtension(file, ".upd")));
             cs5frmdtimer.Units.cs5frmdtimer.close_cs5frmdtimer(f);
+            // With the timer closed, the scan field still fetches from its standard source KUNDEN.
+            int n = TestEnv.Queue(f).Count;
+            using (var d = new Dialogs())
+            {
+                TestEnv.TypeEnter(f, "dbscanfield", "dbscanfield_KeyUp", "1009");
+                Assert.Empty(d.Messages);
+            }
+            Assert.Equal(n + 1, TestEnv.Queue(f).Count);
+            Assert.Equal(new[] { "Otto Standard", "Weg 9", "50667", "Koeln" }, LabelFields(TestEnv.Queue(f).get_Strings(n)));
             f.Dispose();
         }
     }
